When the selected table's style is not one of the styles in the colour grid, the table style dials behave as if the table were already on the grid's first cell. The first turn then skips that cell: forward it lands on the second row or the second column, and backward on the far end of the grid. If the grid has not been filled yet, every table counts as unknown and the dial tries to apply an empty style. An unknown style should enter the grid at its first cell in either direction. The grid should also be ready without depending on start-up order.

Both table handlers begin by calling getCurrent on the table's Style.Id and then step from the cell it returns. getCurrent returns (0, 0) in two cases: when the id really sits in the first cell, and when no cell matches at all. The handlers cannot tell these apart, so a table whose style is outside the grid is treated as if it sat on colorList[0, 0] and is moved one step away from it. The comment in UpdateChildTableLayout even says so: an id that was not found starts from (0, 0), so one forward step applies colorList[0, 1].

Here is what that looks like for a table with a custom style. A forward turn on the grouped dial takes x from 0 to 1 and applies colorList[1, 0], which is "{5940675A-B579-460E-94D1-54222C63F5DA}". A backward turn takes x to -1, which column 0 wraps to 10, and applies colorList[10, 0]. On the child dial a backward turn wraps y to 6 and applies colorList[0, 6], "{08FB837D-C827-4EFA-A057-4D05807E0F7C}". In none of these cases does the user land on the start of the grid, and each direction lands somewhere different. The wanted behaviour is that a table outside the grid enters it at colorList[0, 0] on either dial and in either direction. Every later turn then starts from a known cell.

There is a second way into the same trap. The header comment says the table methods depend on setColor having run, because before that every cell is null. In that state no real id matches anything, so getCurrent gives (0, 0), the grouped dial reads colorList[1, 0], gets null, and passes null to ApplyStyle. That call probably throws, and the user sees a "null" report. setColor is cheap and idempotent, since it only copies the eleven lists into fixed positions. So the lookup can fill the grid itself when the first cell is still empty, and the handlers then work no matter what order start-up code runs in.

There is also a quirk in how getCurrent compares cells. It compares col against every cell with String.Equals, including cells that are null. After setColor, colorList[10, 4] through [10, 6] stay null. A null Style.Id therefore matches [10, 4]: getCurrent returns (10, 4), and a forward grouped step wraps x from 11 to 0 and applies colorList[0, 4]. Before setColor, a null id matches [0, 0]. A lookup meant to say whether the table is in the grid has to skip empty cells and treat a null or empty id as not found.

I see two ways to give the handlers that answer. One is to change getCurrent to return a sentinel such as (-1, -1). But getCurrent is public and is used directly, with the grid coordinates fed back into getColorString. A sentinel would change results that callers get today, and the handlers' wrap arithmetic would need guarding against it anyway. The other is a separate static lookup, tryGetCurrent, which returns a bool and hands back the row and column through out parameters. I take the second. getCurrent stays exactly as it is, including its (0, 0) fallback and its behaviour before setColor, so nothing that calls it now sees a difference.

tryGetCurrent first calls setColor if colorList[0, 0] is still null. It returns false for a null or empty id. Otherwise it scans row by row, skips null cells and returns true at the first case-insensitive match. Row-major order and the first-match rule are the same as in getCurrent, so for every id that getCurrent finds, tryGetCurrent gives the same coordinates. The handlers step exactly as before for every table whose style is in the grid.

In UpdateGroupedTableLayout the declaration of x and y moves into the lookup. When the lookup fails, the handler applies colorList[0, 0] with ApplyStyle's second argument true, sets the slide background to preset 2 as every other path does, reports "0" and returns. It reports "0" because this is an ordinary successful change, unlike the special chain jumps, which return before the report. Exceptions still fall through to the existing catch, which reports "null" and traces. UpdateChildTableLayout gets the same early branch before its y++ or y--. When the lookup succeeds, both methods continue with x and y as today.

Three comments become false and need mending. The child method's note about starting from (0, 0) no longer describes anything, since only found ids reach that line. getCurrent's summary ends with "callers then step from the first cell". That is no longer true of the table methods, so it should say instead that the fallback cannot be told apart from a real match in the first cell, which is why the handlers use the other lookup. The file header says the table methods depend on setColor having run first. That has to say that they now fill the grid themselves and that an unknown style enters at colorList[0, 0]. The header's description of the mapping step should also mention the new lookup.

Some edge cases. A zero ratchetDelta still counts as a backward step for found ids. For an unknown id the direction does not matter, so zero also enters at the first cell. If ApplyStyle quietly leaves the id unchanged, the next turn applies colorList[0, 0] again instead of drifting through the grid, which seems the better failure. The grid has seventy-four filled cells, and the built-in table styles probably all appear in it, so the unknown case mostly covers custom styles, tables whose id comes back empty, and the uninitialised grid. The lazy fill checks only the first cell. setColor always writes that cell from travaTableThemedStyle1List, so an empty first cell reliably means setColor has not run.

Tests should pin down several things. A found id must move exactly as before, for example the existing assertions that land on travaTableMediumStyle3List[1] and travaTableMediumStyle2List[2]. getCurrent must still return (0, 0) for an unknown id. tryGetCurrent must return false with (0, 0) for null, for an empty string and for an id outside the grid, and true with the right coordinates for every cell that setColor fills, including [10, 3]. For a table with a custom style, one forward and one backward turn on each dial should leave its Style.Id equal to colorList[0, 0]. Clearing colorList[0, 0] before a lookup should show that the grid is refilled.

Callers that construct PowerPointFeatures and call the two table methods with a tool option and a delta keep the same signatures. ThisAddIn still calls setColor at start-up, which now simply makes the lazy fill unnecessary. No report string changes: the unknown-style path sends the same "0" that an ordinary step sends.

@@ -2,11 +2,12 @@
  * Drives PowerPoint formatting from ratchet deltas: it cycles the selected table's style through a
  * grid of style ids, rotates and scales selected shapes, and steps paragraph alignment. setColor
  * copies the eleven lists in allColor into the 11×7 colorList grid, with one row per list and one
- * column per position. getCurrent then maps a table's Style.Id to its (row, column), and the two
- * table methods move along a row or a column before applying colorList[x, y]. Each handler reads
- * the active window's selection through Globals.ThisAddIn, changes it, and reports through
- * MyWebSocket.ReportToolOptionDataValueChange. The table methods depend on setColor having run
- * first, because until then every cell of the grid is null.
+ * column per position. getCurrent and tryGetCurrent then map a table's Style.Id to its (row,
+ * column), and the two table methods move along a row or a column before applying colorList[x, y].
+ * Each handler reads the active window's selection through Globals.ThisAddIn, changes it, and
+ * reports through MyWebSocket.ReportToolOptionDataValueChange. The table methods fill the grid
+ * through setColor if it has not run yet, and a table whose style is not in the grid enters it at
+ * colorList[0, 0] instead of stepping away from that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
         /// <summary>
         /// Scans the grid row by row and returns the first (row, column) whose stored id equals
         /// col, ignoring case. When no cell matches, for example before setColor has run, it
-        /// returns (0, 0), and callers then step from the first cell.
+        /// returns (0, 0), which cannot be told apart from a match in the first cell; the table
+        /// methods use tryGetCurrent instead for that reason.
         /// </summary>
         public static Tuple<int, int> getCurrent(string col)
         {
@@ -241,6 +243,39 @@
                 }
             }
             return new Tuple<int, int>(x, y);
+        }
+
+        /// <summary>
+        /// Looks col up in the same row-major order as getCurrent, but returns whether it was
+        /// found. Empty cells never match, a null or empty col is never found, and the grid is
+        /// filled through setColor first if that has not run yet. When it returns false, x and y
+        /// are 0.
+        /// </summary>
+        public static bool tryGetCurrent(string col, out int x, out int y)
+        {
+            if (colorList[0, 0] == null)
+            {
+                setColor();
+            }
+            x = 0;
+            y = 0;
+            if (String.IsNullOrEmpty(col))
+            {
+                return false;
+            }
+            for (int i = 0; i < 11; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    if (colorList[i, j] != null && String.Equals(col, colorList[i, j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        x = i;
+                        y = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         //Get item in 2D array
@@ -272,13 +307,20 @@
             ShapeRange currentSelectedShapes = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange;
             try
             {
-                // Looks up the table's current style id in the grid; an id that is not there gives
-                // (0, 0).
-                Tuple<int, int> curr = getCurrent(currentSelectedShapes.Table.Style.Id);
-                int x = curr.Item1;
-                int y = curr.Item2;
-
+                // Looks up the table's current style id in the grid. A table whose style is not
+                // there enters the grid at its first cell, whichever way the ratchet turns,
+                // instead of stepping away from it.
+                int x, y;
                 string newStyle;
+                if (!tryGetCurrent(currentSelectedShapes.Table.Style.Id, out x, out y))
+                {
+                    newStyle = colorList[0, 0];
+                    currentSelectedShapes.Table.ApplyStyle(newStyle, true);
+                    Globals.ThisAddIn.Application.ActiveWindow.View.Slide.BackgroundStyle = MsoBackgroundStyleIndex.msoBackgroundStylePreset2;
+                    MyWebSocket.ReportToolOptionDataValueChange("table", currentToolOption, "0");
+                    return;
+                }
+
                 // Forward chain: row 9 columns 2, 4 and 6 go to row 10 columns 1, 2 and 3, and
                 // those go on to row 0 columns 2, 4 and 6. Each jump applies the style and returns
                 // before the "0" report at the end of the try block, so no report is sent for it.
@@ -478,9 +520,16 @@
             ShapeRange currentSelectedShapes = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange;
             try
             {
-                Tuple<int, int> curr = getCurrent(currentSelectedShapes.Table.Style.Id);
-                int x = curr.Item1;
-                int y = curr.Item2;
+                // A table whose style is not in the grid enters it at the first cell, whichever
+                // way the ratchet turns.
+                int x, y;
+                if (!tryGetCurrent(currentSelectedShapes.Table.Style.Id, out x, out y))
+                {
+                    currentSelectedShapes.Table.ApplyStyle(colorList[0, 0], true);
+                    Globals.ThisAddIn.Application.ActiveWindow.View.Slide.BackgroundStyle = MsoBackgroundStyleIndex.msoBackgroundStylePreset2;
+                    MyWebSocket.ReportToolOptionDataValueChange("table", currentToolOption, "0");
+                    return;
+                }
 
                 if (ratchetDelta > 0)
                 {
@@ -519,8 +568,7 @@
                 }
 
 
-                // A style id that was not found in the grid starts from (0, 0), so one forward
-                // step applies colorList[0, 1].
+                // Only style ids found in the grid reach this point.
                 string newStyle = colorList[x, y];
                 currentSelectedShapes.Table.ApplyStyle(newStyle, true);
                 Globals.ThisAddIn.Application.ActiveWindow.View.Slide.BackgroundStyle = MsoBackgroundStyleIndex.msoBackgroundStylePreset2;
